When a return expression has both an And/Or/Xor token and a keyword token, the return control shows only the And/Or/Xor and drops the keyword. A negated condition can therefore read as its opposite. Both should appear, the And/Or/Xor first.

For a special expression, the control picks exactly one token to show as the operator. If AndOrXor is set, it gets a control and the keyword token is skipped; only when AndOrXor is missing does KeywordToken get its turn. The comment above the branch says as much: one is shown in place of the other. That is fine while only one of them is filled, but when both are, the expression loses part of its meaning on screen.

Take a return of a And Not b. The parser probably keeps And in AndOrXor and Not in KeywordToken. With those values the present branch adds a control for And alone, so the user sees a And b, which is a different condition. With the new condition, And is added first and Not directly after it, matching the source order. For an expression with only a keyword, say Not, nothing changes: AndOrXor is null and the one keyword control is added as today.

I keep the And/Or/Xor branch as it stands and turn the alternative into a second, independent decision. Showing the keyword instead of And/Or/Xor would only lose the other half, and merging the two into one made-up operator token would give the user something that does not exist in the parsed expression. When AndOrXor is set and there is no keyword, no second control may appear, so the keyword needs its own check in that case. When AndOrXor is missing, the keyword is still passed on unconditionally, which leaves that path exactly as it is. This rule is small but easy to misread inline, so it gets a named helper.

A test should pin down three cases: both tokens give two operator controls in the order And, Not; AndOrXor alone gives one; the keyword alone gives one. It still has to be checked that whatever reads the placeholder's children accepts two operator controls in a row, since code relying on a fixed position for the right operand would now be off by one.

@@ -41,13 +41,13 @@
         }
         else if (returnSpecialExpression != null)
         {
-            // An And/Or/Xor token, when present, is shown as the operator in place of the keyword
-            // token.
+            // An And/Or/Xor token, when present, is shown first. A keyword token next to it
+            // (as in "a And Not b") follows, so that the meaning of the expression is kept.
             if(returnSpecialExpression.AndOrXor != null)
             {
                 RetunPlaceHolder.Controls.Add((UserControl)FunctionWizardControlMapper.CreateControl(returnSpecialExpression.AndOrXor, this, Token, true));
             }
-            else
+            if(HasKeywordToShow(returnSpecialExpression))
             {
                 RetunPlaceHolder.Controls.Add((UserControl)FunctionWizardControlMapper.CreateControl(returnSpecialExpression.KeywordToken, this, Token, true));
             }
@@ -92,6 +92,17 @@
     }
 
     /// <summary>
+    /// Gibt an, ob das Keyword-Token eines SpecialExpr angezeigt wird
+    /// </summary>
+    /// <param name="specialExpression">SpecialExpr</param>
+    /// <returns>true, wenn das Keyword-Token angezeigt wird</returns>
+    private static bool HasKeywordToShow(SpecialExpr specialExpression)
+    {
+        // Without an And/Or/Xor token the keyword token is the only operator.
+        return specialExpression.AndOrXor == null || specialExpression.KeywordToken != null;
+    }
+
+    /// <summary>
     /// Erstellt ein Function Token
     /// </summary>
     /// <param name="identifyer">Bezeichner</param>
